When no pattern is the only cover for some row, ExpressionMinimizer chooses patterns greedily, and the result can hold more AND groups than it needs. For three terms that must not all be equal, it can return four groups where three are enough, and which one you get depends on the order in which the combinations arrive. The minimized expression should use the fewest groups and, among equally small results, the fewest terms. Expressions that already come out minimal should keep their present result, and large expressions must still finish in bounded work.

The last stage of the minimizer is a covering problem. The header rows are the combinations the expression accepts, each implicant covers some of them, and the output needs a set of implicants that covers them all. Implicants that are the only cover for some row go in first. What they leave is collected in notAbsorbed and handed to GetNotCoreImplicants.

That method is purely greedy. As its comment says, it takes the implicant covering the most rows still uncovered, and because the comparison is strict, a tie goes to the first such implicant in dictionary order. It then shrinks notAbsorbed and calls itself on the rest. It never reconsiders a pick, so one unlucky tie early on can cost an extra implicant at the end. It also never looks at how many terms an implicant contains.

A concrete case is three terms A, B, C that must not all be equal. Suppose the rows are 001, 010, 100, 101, 110, 011, numbered 0 to 5. The implicants are then -01 covering {0,3}, 0-1 covering {0,5}, -10 covering {1,4}, 01- covering {1,5}, 10- covering {2,3} and 1-0 covering {2,4}. Every row has exactly two covers, so nothing is essential and all six rows reach the greedy step.

Today the first tie goes to -01, leaving {1,2,4,5}. The next pick is -10, the first implicant that covers two of those, leaving {2,5}. Now every useful implicant covers only one row, so 0-1 is taken for row 5 and 10- for row 2. That makes four AND groups with eight terms in all. Yet -01, 01- and 1-0 cover the same six rows with three groups and six terms.

The same function with its two-ones rows arriving as 011, 101, 110 gives a different implicant order, and the greedy step happens to land on three: 0-1, -10 and 10-. So the size of the answer depends on enumeration order, which is a poor property for something that promises a minimized expression.

I want an exact search here, but with the greedy answer as its starting point rather than replaced outright. The greedy result becomes the best known cover, and the search replaces it only with something strictly cheaper. Any expression whose greedy cover is already minimal therefore keeps exactly the same implicants in the same order, and the OR changes only where it really improves. Greedy also gives the search a good bound from the first step.

Cheaper means fewer implicants first and, for equal counts, fewer positions that are not "-". Each implicant becomes one AND group and each such position becomes one term in it, so this matches the size of the expression that comes out. The count can only grow as implicants are added, so a partial choice that is not cheaper than the best known cover can be abandoned at once. No completion of it could win.

The search picks the uncovered row with the fewest covers and tries each of them in turn. Every valid cover must include one of those, so branching on a single row loses nothing and keeps the tree narrow. In the example it tries -01, then -10, and finds that this branch cannot finish in three. It then tries 01-, which leaves {2,4}, and 1-0 covers both. That records indexes 0, 3 and 5. The other branch reaches 0-1, -10 and 10-, also three groups and six terms, and an equal cost does not displace the cover already found.

Before searching I drop implicants that can never help. If an implicant covers, among the remaining rows, no more than another one does, and has at least as many terms, it can always be swapped for the other. Sorting by term count ascending and then by covered rows descending puts every such better implicant earlier, so one look back at those already kept is enough. Since the sort is stable, exact duplicates collapse to the first one, which matters because the merge passes can probably yield the same pattern more than once.

The alternative of expanding the whole covering condition into a sum of products, Petrick's method, is also exact. It builds every irredundant cover in memory before choosing, though, and for this purpose I only need one best cover. A better tie-break inside the greedy loop would fix this particular example and leave others broken, since the weakness is the lack of any way back.

Exact covering is exponential in the worst case, so the search needs a ceiling. I count expanded nodes instead of measuring time, so that the same input always gives the same output on any machine. At 5000 nodes it stops expanding and returns the best cover found so far, which is never worse than today's greedy result. A large expression may therefore still be less than minimal, but it is never incorrect.

Some edges need care. The greedy routine removes rows from the list it receives, so it must work on a copy or the search would see an almost empty problem. If nothing is left uncovered, greedy returns an empty list, and an empty choice is not cheaper than that, so the result stays empty. If some row had no cover at all, the search would find no branch for it and the greedy list would stand, so that defensive case behaves as it does now.

The essential implicants need no change. Each is the only cover for some row, so every cover has to contain it, and solving the rest exactly gives an overall minimum for the implicants available. GetMinimizedExpression keeps its signature, and the code that looks for useless terms gets the same kind of ExpressionLogical as before, only sometimes with fewer AND children. It probably does not depend on the order or number of those children, but that is worth checking.

A test should pin the six-row case in the order above and expect three AND groups, then the order that already gives three and expect those same groups in the same order. A third should offer equal-sized covers that differ in term count and expect the one with fewer terms. For each, evaluating the result against the original expression on every assignment confirms that only the size has changed. A larger cyclic expression that reaches the node limit should still return a complete cover.

@@ -4,8 +4,9 @@
  * turns each combination returned by ExpressionSolver into a row of "1"/"0" strings. It groups
  * those rows by their count of ones, then merges rows that differ in one position into "-"
  * patterns until a pass changes nothing. Finally it picks the patterns that alone cover some row,
- * adds a greedy choice for the remaining rows, and turns each chosen pattern into an AND of terms
- * or negated terms under a single OR.
+ * adds the smallest set of patterns it can find for the remaining rows (a greedy choice improved by
+ * a bounded search), and turns each chosen pattern into an AND of terms or negated terms under a
+ * single OR.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     internal class ExpressionMinimizer
     {
+        /// <summary>
+        /// Upper limit on the nodes that SearchMinimalCover expands for one expression. When it is
+        /// reached, the best cover found so far is used, so the limit affects only how small the
+        /// result is and never which rows it covers.
+        /// </summary>
+        private const int MaxCoverSearchSteps = 5000;
+
         /// <summary>
         /// The constructor rejects null, so this is never null once the object exists; only
         /// GetTruthTable and GetMinimizedExpression read it.
@@ -355,7 +363,7 @@
         /// <summary>
         /// Positions in the header list are the original rows, in the order they were first
         /// grouped. The returned list gives first the implicants that are the only cover for some
-        /// row, then the greedy picks for rows those leave uncovered.
+        /// row, then the cheapest cover found for the rows those leave uncovered.
         /// </summary>
         private static List<int> GetImplicantsIndexesForMinimizedExpression(Dictionary<string, List<List<string>>> groupedMintermsTable, List<List<string>> simpleImplicants)
         {
@@ -366,7 +374,9 @@
             var indexesUsedInCoreImplicants = new List<int>(coreImplicants.Keys);
             // These are header rows that none of the essential implicants covers.
             var notAbsorbed = headerTermIndexes.Except(coreImplicants.Values.SelectMany(headerTermIndex => headerTermIndex).Distinct()).ToList();
-            indexesUsedInCoreImplicants.AddRange(GetNotCoreImplicants(notAbsorbed, absorptions));
+            // The cost of an implicant is the number of terms it puts into its AND.
+            var termsCounts = simpleImplicants.Select(implicant => implicant.Count(term => term != "-")).ToList();
+            indexesUsedInCoreImplicants.AddRange(GetNotCoreImplicants(notAbsorbed, absorptions, termsCounts));
             return indexesUsedInCoreImplicants;
         }
 
@@ -433,9 +443,49 @@
         }
 
         /// <summary>
-        /// Find minimal implicants, which not integrated in core implicants
-        /// </summary>
-        private static List<int> GetNotCoreImplicants(List<int> notAbsorbed, Dictionary<int, List<int>> absorptions)
+        /// Find minimal implicants, which not integrated in core implicants. The greedy cover is
+        /// returned unchanged unless the search finds a strictly cheaper one.
+        /// </summary>
+        private static List<int> GetNotCoreImplicants(List<int> notAbsorbed, Dictionary<int, List<int>> absorptions, List<int> termsCounts)
+        {
+            // The greedy choice shrinks the list it is given, so it gets a copy.
+            var bestCover = GetGreedyImplicants(new List<int>(notAbsorbed), absorptions);
+            var candidates = GetCoverCandidates(notAbsorbed, absorptions, termsCounts);
+            var remainingSteps = MaxCoverSearchSteps;
+            SearchMinimalCover(notAbsorbed, candidates, termsCounts, new List<int>(), ref bestCover, ref remainingSteps);
+            return bestCover;
+        }
+
+        /// <summary>
+        /// Reduces every implicant to the rows still uncovered and leaves out those that another
+        /// implicant can always replace: one that covers at least the same rows with no more terms.
+        /// </summary>
+        private static Dictionary<int, List<int>> GetCoverCandidates(List<int> notAbsorbed, Dictionary<int, List<int>> absorptions, List<int> termsCounts)
+        {
+            // In this order a replacement always comes before the implicants it replaces. The sort
+            // is stable, so of several identical implicants the first one is kept.
+            var orderedAbsorptions = absorptions
+                .Select(absorption => new KeyValuePair<int, List<int>>(absorption.Key, absorption.Value.Intersect(notAbsorbed).ToList()))
+                .Where(absorption => absorption.Value.Count > 0)
+                .OrderBy(absorption => termsCounts[absorption.Key])
+                .ThenByDescending(absorption => absorption.Value.Count);
+
+            var candidates = new Dictionary<int, List<int>>();
+            foreach (var absorption in orderedAbsorptions)
+            {
+                var isReplaceable = candidates.Any(candidate => !absorption.Value.Except(candidate.Value).Any());
+                if (!isReplaceable)
+                {
+                    candidates.Add(absorption.Key, absorption.Value);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Find a cover quickly, without a guarantee that it is the smallest one
+        /// </summary>
+        private static List<int> GetGreedyImplicants(List<int> notAbsorbed, Dictionary<int, List<int>> absorptions)
         {
             // Greedily picks the implicant covering the most rows still uncovered; because the
             // comparison is strict, a tie goes to the first such implicant in dictionary order.
@@ -464,11 +514,66 @@
                     if (maxIntersectionsCount != notAbsorbed.Count)
                     {
                         notAbsorbed.RemoveAll(toRemove => absorptions[minimalAbsorptionKey].Contains(toRemove));
-                        indexes.AddRange(GetNotCoreImplicants(notAbsorbed, absorptions));
+                        indexes.AddRange(GetGreedyImplicants(notAbsorbed, absorptions));
                     }
                 }
             }
             return indexes;
+        }
+
+        /// <summary>
+        /// Extends the chosen implicants until no row is uncovered and stores the result in
+        /// bestCover whenever it is cheaper than the cover already there. A row without any
+        /// candidate ends its branch, which leaves bestCover as it was.
+        /// </summary>
+        private static void SearchMinimalCover(
+            List<int> uncovered,
+            Dictionary<int, List<int>> candidates,
+            List<int> termsCounts,
+            List<int> chosen,
+            ref List<int> bestCover,
+            ref int remainingSteps)
+        {
+            // Further picks only raise the cost, so a choice that is not cheaper now never will be.
+            if (!IsCheaperCover(chosen, bestCover, termsCounts))
+            {
+                return;
+            }
+            if (uncovered.Count == 0)
+            {
+                bestCover = new List<int>(chosen);
+                return;
+            }
+            if (remainingSteps == 0)
+            {
+                return;
+            }
+            remainingSteps--;
+
+            // Every cover contains some candidate for this row, so trying only those is enough; the
+            // row with the fewest candidates gives the fewest branches.
+            var branchingRow = uncovered
+                .OrderBy(row => candidates.Count(candidate => candidate.Value.Contains(row)))
+                .First();
+            foreach (var candidate in candidates.Where(item => item.Value.Contains(branchingRow)))
+            {
+                chosen.Add(candidate.Key);
+                var stillUncovered = uncovered.Except(candidate.Value).ToList();
+                SearchMinimalCover(stillUncovered, candidates, termsCounts, chosen, ref bestCover, ref remainingSteps);
+                chosen.RemoveAt(chosen.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A cover is cheaper when it has fewer implicants or, for equal counts, fewer terms in them.
+        /// </summary>
+        private static bool IsCheaperCover(List<int> cover, List<int> otherCover, List<int> termsCounts)
+        {
+            if (cover.Count != otherCover.Count)
+            {
+                return cover.Count < otherCover.Count;
+            }
+            return cover.Sum(index => termsCounts[index]) < otherCover.Sum(index => termsCounts[index]);
         }
 
         /// <summary>
